The prompt for a multi-factor token code treats what is typed as if it were a folder name. Only the outer whitespace is trimmed, so a code entered in groups, such as "123 456", comes back with the space in it. Digits from a full-width keyboard and invisible marks picked up when pasting are kept too, and the code can be refused by the check meant for names. The prompt should return the bare code with plain 0–9 digits, allow OK only when a code remains, and skip the name check. Folder, bucket and value entry must behave as now.

ShowMfaDialog borrows the NewFolder form, changes its title and its label, and shows it. Nothing else about the form changes, so every rule that suits a folder name also applies to a token code. The comment on the method even records that ValidateSlashes keeps its default of true there. That is the root of the problem: the form looks like a token prompt but still behaves like a name prompt.

The first consequence is in EnteredName. It returns NameTextBox.Text.Trim(), which is right for a name, because a space inside a name means something. In a one-time code it means nothing. Codes are often shown in two groups to make them easier to read, and people type or paste them that way. Trim touches only the two ends, so the space in the middle survives and goes to the caller as part of the code.

With the present lines, an entry of " 123 456 " gives "123 456", seven characters. Whoever receives it has to clean it up or pass it on, and a service that expects six digits probably rejects it. The user then sees a failed sign-in even though the code was typed correctly. With the new lines the same entry gives "123456".

The second example is less obvious. Someone with an East Asian input method active can type "１２３４５６" in full-width digits. The text looks right on screen, but the characters are not the ASCII ones, and Trim returns them unchanged. Now each decimal digit of any script is mapped to its value and written as a character from '0' to '9', so this entry also gives "123456". I test with char.IsDigit before the mapping, so superscripts and similar number signs are not silently turned into digits.

Pasted text brings a third kind of noise. A left-to-right mark, U+200E, takes no visible space and is not whitespace, so Trim leaves it where it is. It belongs to the Unicode category Format, as do the other directional marks, so I drop that whole category together with whitespace. Non-breaking spaces need no extra rule, because char.IsWhiteSpace already accepts them.

The OK button has to follow the same idea of what counts as an entry. At present txtName_TextChanged enables it whenever the trimmed text is not empty. If the box holds only a U+200E, the trimmed text has length one and OK is enabled. Once the code is cleaned, that entry becomes empty, and the dialog would close with OK and return an empty string. So in token mode the handler looks at EnteredName, which is the cleaned code, and the button stays disabled in that case.

For the other uses of the form I keep the handler's exact expression instead of reading EnteredName everywhere. EnteredName is virtual, so a subclass might report something other than the trimmed text, and its button state could then change for no reason. NewBucket, NewVault and NewOpenStackContainer override the text-changed handler anyway, but the base behaviour should not shift underneath them.

The name check is the last piece. The file's opening comment says the click handler can keep the dialog open when the name contains a disallowed string. In the token prompt that applies a rule about folder names to something that is not one, and the warning is probably worded for names as well. The form already has a switch for this, ValidateSlashes, and EditStandartHeader sets it to false when it uses the form for header values. Using the same switch here is better than adding a second condition to the click handler.

I considered doing the cleanup only in ShowMfaDialog, on the value after the dialog closes. That would be shorter, but the button would still be enabled for an entry that cleans to nothing, and the method would then have to decide what to return for it. Doing it in the form keeps the button and the returned value consistent. Cleaning every entry inside EnteredName is not an option at all: header values and folder names may contain spaces, and they must keep them.

A small subclass just for tokens would also work, since the form is built to be derived from. It would need to override both the property and the handler, for one caller. The private flag m_tokenCodeMode, set by one method that also applies the captions and turns off the name check, keeps those settings together so that no one can apply half of them. It is off by default, so it has no effect while InitializeComponent runs or in any derived dialog.

I do not go as far as accepting only digits or a fixed length. Nothing here says which service issues the codes, and some tokens may use letters or a different number of characters. Letters, hyphens and other visible characters therefore pass through unchanged, so "ab-12" is still returned as "ab-12". A wrong code is for the service to judge, and a greyed-out button without an explanation would be a poor way to tell the user about it.

For callers of ShowMfaDialog the contract stays narrow. Any result other than OK still gives null, and an ordinary "123456" is returned as it is today. What differs is that inner whitespace and format characters are gone, digits are always ASCII, and an entry containing the disallowed string is returned to the caller instead of being held back by the dialog. The comment on the method has to say this, because its present sentences about the trimmed entry and the default of ValidateSlashes would otherwise be wrong.

Tests are easiest against the cleaning itself. They should pin down that " 123 456 ", "123\u00A0456", "123\u200E456" and the full-width form all give "123456", that "ab-12" is untouched, and that a string of only spaces and U+200E gives an empty result. A check on the form should confirm that OK is disabled for that last entry in token mode.

The other half of the tests guards what must not move. A NewFolder created the normal way with "  my docs " in the box should still report "my docs", with the inner space kept, and full-width digits in such a name should stay full-width. ValidateSlashes should still be true on a fresh form, because within the form only the token prompt switches it off.

@@ -2,10 +2,13 @@
  * A single-field name dialog: OK is enabled only while the trimmed text is non-empty. Its click
  * handler can keep the dialog open when the name contains a disallowed string. Subclasses reuse
  * the protected controls and override the text-changed and click handlers, and ShowMfaDialog
- * reuses the form to prompt for a token code.
+ * reuses the form to prompt for a token code. In that mode the entry is cleaned as a code rather
+ * than trimmed as a name, OK follows the cleaned code, and the disallowed string is not checked.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TorbeRo.Explorer.Console.Options;
 using TorbeRo.Explorer.Console.Properties;
@@ -20,6 +23,12 @@
 
         private bool m_validateFolderChars = true;
 
+        /// <summary>
+        /// Set only by UseTokenCodeMode. While it is false the entry is a name, and its inner
+        /// spaces and its digits are reported as typed.
+        /// </summary>
+        private bool m_tokenCodeMode = false;
+
         private IContainer components = null;
         protected Button OkButton;
         /// <summary>
@@ -32,12 +41,17 @@
 
         /// <summary>
         /// Trimmed, so "  docs " is reported as "docs", and subclass validation sees the trimmed
-        /// value.
+        /// value. In token code mode whitespace inside the entry is dropped as well, so "123 456"
+        /// is reported as "123456"; see NormalizeTokenCode.
         /// </summary>
         public virtual string EnteredName
         {
             get
             {
+                if (m_tokenCodeMode)
+                {
+                    return NormalizeTokenCode(NameTextBox.Text);
+                }
                 return NameTextBox.Text.Trim();
             }
         }
@@ -86,6 +100,21 @@
 			InitializeComponent();
             Icon = OptionsFactory.ProductIcon;
 		}
+
+        /// <summary>
+        /// Turns the form into a prompt for a token code. The captions, the cleaning of the entry
+        /// and the skipped name check belong together, so they are only ever switched here. There
+        /// is no way back to name entry; call this before the form is shown.
+        /// </summary>
+        private void UseTokenCodeMode()
+        {
+            m_tokenCodeMode = true;
+            // The disallowed string is a rule for names and says nothing about a code.
+            ValidateSlashes = false;
+
+            this.Text = Resources.strMFA;
+            this.FolderNameLabel.Text = Resources.strEnterTokenCode;
+        }
 
         protected override void Dispose( bool disposing )
 		{
@@ -161,7 +190,18 @@
 
 	    protected virtual void txtName_TextChanged(object sender, EventArgs e)
         {
-            this.OkButton.Enabled = !NameTextBox.Text.Trim().Equals(string.Empty);
+            string entry;
+            if (m_tokenCodeMode)
+            {
+                // Trim keeps invisible format characters, so the text can look filled in although
+                // no code is left after cleaning. OK must not return an empty code.
+                entry = EnteredName;
+            }
+            else
+            {
+                entry = NameTextBox.Text.Trim();
+            }
+            this.OkButton.Enabled = !entry.Equals(string.Empty);
         }
 
         protected virtual void OnOkClicked(object sender, EventArgs e)
@@ -180,15 +220,16 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is not closed with OK, otherwise the trimmed entry.
-        /// ValidateSlashes keeps its default of true here.
+        /// Returns null when the dialog is not closed with OK, otherwise the entered code without
+        /// whitespace or invisible format characters and with its digits as '0' to '9'.
+        /// The check for the disallowed string is off here, and the code is not validated further:
+        /// its length and any letters or punctuation are left for the caller to judge.
         /// </summary>
         public static string ShowMfaDialog(IWin32Window parent)
         {
             NewFolder dlg = new NewFolder();
-            dlg.Text = Resources.strMFA;
-
-            dlg.FolderNameLabel.Text = Resources.strEnterTokenCode;
+            dlg.UseTokenCodeMode();
+
             if (dlg.ShowDialog(parent) != DialogResult.OK)
             {
                 return null;
@@ -220,5 +261,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reduces typed or pasted text to the bare token code: " 123 456 " becomes "123456".
+        /// Returns an empty string when the text holds nothing but filler.
+        /// </summary>
+        private static string NormalizeTokenCode(string text)
+        {
+            StringBuilder code = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsTokenCodeFiller(c))
+                {
+                    continue;
+                }
+                code.Append(ToAsciiDigit(c));
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace, including the non-breaking space, only groups the digits of a code. Format
+        /// characters such as the left-to-right mark are invisible and come along when pasting.
+        /// Visible separators like '-' are not filler, because they may be part of the code.
+        /// </summary>
+        private static bool IsTokenCodeFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Maps a decimal digit of any script, e.g. a full-width one from an input method, to the
+        /// same digit in '0' to '9'. Every other character is returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            // IsDigit accepts decimal digits only, so superscripts and fractions stay as they are.
+            if (!char.IsDigit(c))
+            {
+                return c;
+            }
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
     }
 }
